Once an alarm is disabled, nothing about it can be sent any more. If its set already went to the host before it was disabled, the later clear is dropped with return value 1, and the host keeps showing an alarm that is over. We want a program-wide option, off by default, that lets such a clear through in all three ways of sending an alarm report. It must apply only to alarms whose set was really sent and not yet cleared. With the option off, return values and sent messages stay as they are.

All three senders start with the same gate. They look the alarm up through EngAPI.M_AL.get_TAL_INFO, return -1 when it is null, and return 1 when enabled is 0. The gate looks only at the alarm's registration and its enabled field. It never looks at on_off, so a set and a clear are treated alike, and only the state at the moment of the call counts.

That is right for a set, because a disabled alarm should not start bothering the host. It is wrong for a clear whose set went out while the alarm was still enabled. The host was told the alarm is on, the alarm is then disabled, the condition ends, and the message that would close it never leaves. The host has nothing in this exchange from which to learn that the alarm is over.

Take alarm 1001 as an example. It is enabled, SendS5F1(1001, 1, ...) passes the gate and the set is sent. Somebody disables it, and SendS5F1(1001, 0, ...) then finds enabled equal to 0 and returns 1 without sending. With the option on, the second call finds 1001 among the alarms still open at the host, passes the gate and goes out like any other report. With the option off it still returns 1.

The contrast is alarm 1002, which is disabled from the start. Its set returns 1 today and returns 1 afterwards, whatever the option says, so it is never recorded as open. Its clear therefore also returns 1 in both settings. That matters, because a clear for an alarm the host has never heard of would be noise that the enabled check is there to prevent.

The simpler route would be to let every clear through for a disabled alarm. I decide against it for exactly that case: equipment that clears alarms in bulk, for instance on a reset, would send a clear for every disabled alarm it has. Remembering which sets were sent costs a small list and keeps the exception as narrow as its reason.

Another route is a force parameter on each sender. That pushes the decision to every call site, and the caller would have to know whether the set was sent before the alarm was disabled, which is the very knowledge that is missing. It would also mean widening three signatures. Whether a host wants this behaviour is a property of the installation and not of a single call, so one switch for the whole program fits better.

So ClearAfterDisable is a public static field with the default false. The default matters, because some hosts may disable an alarm precisely to hear nothing more about it, and an existing installation must not start sending messages it did not send before. The list of open alarms is static as well. Callers may well create a new sender object for each report, and a list held per object would then be empty by the time the clear comes.

The list is kept up to date even while the option is off. It changes nothing that is sent in that state, and it means that switching the option on later also covers alarms already open at that point. It lives in memory only, so after a restart of the program an alarm set earlier is unknown and its clear is dropped as today. Storing the list would need a file or a table, which is more than this small option justifies.

The three copies of the gate become one helper, check_send, which returns -1, 1 or 0, and each sender leaves on anything but 0. With a third condition the copies would be easy to let drift apart. The order of the tests stays the same: an unregistered alarm gives -1 first, an enabled one passes, and only a disabled one reaches the new test. In the callback overload and in the waiting variant the gate still stands before the message objects are created, so an early return still has no block of memory to give back.

The record is written by note_sent after the send, and only when the result is not negative. The waiting variant already reads a result of 0 or more from send_req as success, so I use the same boundary everywhere. If sending a set fails, the alarm is not recorded. If sending a clear fails, the alarm stays in the list and the caller can try again even though the alarm is disabled.

In the waiting variant the note has to be made before DecodeS5F2 runs, because that call overwrites ret. A reply that cannot be decoded does not undo the fact that the report went out. I do not take ack5 into account either. A host that answers a set with an error code may or may not have kept the alarm, and one clear too many is less harmful than an alarm that stays up. For the two callback variants a result of 0 or more probably means only that the request was accepted, so a clear that later gets no reply counts as sent.

The meaning of on_off needs care. Its comment calls it an enabled flag, yet it is handed to EncodeS5F1 as the state of the alarm, and 0 is probably the clear. I take 0 as clear and everything else as set, and say so next to the option. That reading should be checked against EncodeS5F1 before this is merged.

Alarms can be raised from several threads, so every access to the list is under a lock on the list itself. The lock is not held during the send, since the waiting variant can block until the host answers. The price is that a set and a clear of the same alarm sent at the same moment from two threads may be recorded in the other order. Their order towards the host is equally open in that case, so nothing is made worse. A plain List is enough, because few alarms are open at once; it needs a using for System.Collections.Generic, and recording the same set twice must not add a second entry, or one clear would leave the alarm open.

A test should pin down that with the option off a disabled alarm gives 1 for set and clear, even after a sent set. With the option on, the clear after a sent set goes out once and a second clear gives 1 again. A disabled alarm without a sent set gives 1, an unregistered one gives -1, and a set for a disabled alarm never goes out. The same sequence is worth running through all three senders, including a set sent by one and a clear sent by another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -9,6 +10,56 @@
     public class class_SendS5F1
     {
         /// <summary>
+        /// Option for the whole program: also send the clear (on_off 0) of a disabled alarm
+        /// when its set was sent before. With false (default) nothing is sent for a disabled alarm.
+        /// </summary>
+        public static bool ClearAfterDisable = false;
+
+        // Alarms whose set was sent and whose clear was not sent yet. Static, so that the clear
+        // may come from another instance than the set. Access only under lock.
+        private static readonly List<UInt32> open_alarms = new List<UInt32>();
+
+        /// <summary>
+        /// Decides whether a report for the alarm may be sent.
+        /// </summary>
+        /// <param name="alid"></param>
+        /// <param name="on_off">0 = clear, otherwise set</param>
+        /// <returns>0 = send, 1 = disabled, -1 = not registered</returns>
+        private static int check_send(UInt32 alid, int on_off)
+        {
+            TAL_INFO al_info = EngAPI.M_AL.get_TAL_INFO(alid);
+            if (al_info == null) return -1; // error
+            if (al_info.enabled != 0) return 0;
+
+            if (ClearAfterDisable && on_off == 0)
+            {
+                lock (open_alarms)
+                {
+                    if (open_alarms.Contains(alid)) return 0;
+                }
+            }
+            return 1; // disabled
+        }
+
+        /// <summary>
+        /// Keeps open_alarms up to date after a send. A failed send changes nothing, so a clear
+        /// that failed can be tried again.
+        /// </summary>
+        /// <param name="alid"></param>
+        /// <param name="on_off">0 = clear, otherwise set</param>
+        /// <param name="ret">result of the send</param>
+        private static void note_sent(UInt32 alid, int on_off, int ret)
+        {
+            if (ret < 0) return;
+
+            lock (open_alarms)
+            {
+                if (on_off == 0) open_alarms.Remove(alid);
+                else if (!open_alarms.Contains(alid)) open_alarms.Add(alid);
+            }
+        }
+
+        /// <summary>
         /// Alarm Set 요청 함수 - function used to Request Alarm Set
         /// </summary>
         /// <param name="alid"></param>
@@ -20,11 +71,9 @@
             int ret = 0;
 
             // Alarms not registered return -1 and disabled alarms return 1, both without sending;
-            // only enabled alarms reach the host.
-            TAL_INFO al_info = new TAL_INFO();
-            al_info = EngAPI.M_AL.get_TAL_INFO(alid);
-            if (al_info == null) return -1; // error
-            if (al_info.enabled == 0) return 1; // disabled
+            // the only exception is a clear that ClearAfterDisable lets through.
+            int check = check_send(alid, on_off);
+            if (check != 0) return check;
 
 
             DSHMSG SMsg = new DSHMSG();
@@ -34,6 +83,7 @@
 
             // save_ptr is owned by callback_S5F1 from here on, which frees it after the reply.
             ret = SendS5F1_go(ref SMsg, save_ptr);
+            note_sent(alid, on_off, ret);
             return ret;
         }
 
@@ -49,10 +99,8 @@
         {
             // The same registration and enabled checks run before any memory is allocated, so an
             // early return leaks nothing.
-            TAL_INFO al_info = new TAL_INFO();
-            al_info = EngAPI.M_AL.get_TAL_INFO(alid);
-            if (al_info == null) return -1; // error
-            if (al_info.enabled == 0) return 1; // disabled
+            int check = check_send(alid, on_off);
+            if (check != 0) return check;
 
 
             DSHMSG SMsg = new DSHMSG();
@@ -71,6 +119,7 @@
             Marshal.StructureToPtr(save_struct, save_ptr, false);
 
             ret = SendS5F1_go(ref SMsg, save_ptr);
+            note_sent(alid, on_off, ret);
 
             return ret;
         }
@@ -130,12 +179,10 @@
         /// <returns></returns>
         public int SendS5F1_wait(UInt32 alid, int on_off, ref int ack5)
         {
-            TAL_INFO al_info = new TAL_INFO();
-            al_info = EngAPI.M_AL.get_TAL_INFO(alid);
-            if (al_info == null) return -1; // error
             // Disabled alarms return 1, which a caller cannot tell apart from a positive result of
             // send_req.
-            if (al_info.enabled == 0) return 1; // disabled
+            int check = check_send(alid, on_off);
+            if (check != 0) return check;
 
             DSHMSG SMsg = new DSHMSG();
             DSHMSG RMsg = new DSHMSG();
@@ -149,6 +196,8 @@
 
             if (ret >= 0)
             {
+                // Noted before decoding, which overwrites ret: the report is out in any case.
+                note_sent(alid, on_off, ret);
                 RMsg = (DSHMSG)Marshal.PtrToStructure(send_ptr, typeof(DSHMSG));
                 ret = class_S5F1.DecodeS5F2(ref RMsg, ref ack5);
                 HSMS_LIB.free_DSHMSG(ref RMsg);
